Upgrades get pre-unlocked too early when a button's region group spans several regions. Init ranks region flags by plain numeric order, so a group set to "Everything", which Unity's inspector can store as a negative mask, counts as lower than any region and hands out its upgrades from the start. A group sharing a flag with a current region made of several flags can slip through too. Only groups whose regions all rank below the lowest current region should be pre-unlocked. Groups with no region set should be pre-unlocked whenever the current region has a flag.

Init walks the upgrade buttons and pre-unlocks each one whose group's regionFlags is less than the current region's regionFlag, provided the upgrade is not already unlocked at the button's level. The intent is clear: upgrades from regions the player has passed are granted. The less-than, however, compares two masks as whole numbers, and the size of a mask only stands for rank while the mask is positive and the current region is a single flag.

The first way this breaks is the sign. Unity's inspector can store "Everything" on a flags field as -1, and the enum behind regionFlags is probably int-backed, since that is the C# default. With the current region at 2, the present test asks whether -1 is less than 2, gets true, and unlocks the button at its own level. The group that covers every region, the current one and all later ones included, is treated as the lowest of all. The same happens for a mask such as -3, which is everything except flag 2.

The second way is a current region that carries more than one flag. If it is 6, meaning 2 and 4 together, a group on flag 2 passes because 2 is less than 6, although the group belongs to the region being played. The singular name regionFlag suggests this is probably rare, but the rule should not depend on it.

I want the rule stated in terms of flags: a group is below the current region when each of its flags ranks under the lowest current flag. I isolate that lowest flag with the usual x & -x, subtract one to get a mask of all lower flags, and check that the group has nothing outside it. For group -1 and current 2, the lowest flag is 2, the lower mask is 1, and -1 & ~1 is -2, which is not zero, so the button stays locked. For group 3 and current 4, the lower mask is 7 minus 4, that is 3, nothing is left over, and the button is still unlocked as 3 < 4 gives today.

Two smaller fixes tempt me and both fall short. Comparing the masks as unsigned numbers cures the negative case but still lets group 2 through under current 6. Keeping the less-than and adding a test for overlap cures that one, yet -3 under current 2 shares no flag and still compares lower, although it covers every later region. The check on single flags handles all three without special cases, and a small private helper keeps the arithmetic out of the loop's condition. I cast both masks to long so that neither the negation nor the subtraction can overflow for an int-backed enum, even when its top bit is set.

Zero needs care on both sides. A current region of 0 has no lowest flag, and subtracting one would turn the mask into all ones and unlock everything, so the helper returns false there first. A group of 0 is different: today 0 is less than any positive current value, so such groups are pre-unlocked, and with no flags left over they still are. The only shift for them is under a negative current mask, where 0 < -1 is false today and the new rule grants them. A current region of 5 now measures from flag 1, so group 2 stops qualifying; I accept that as the cautious reading.

Nothing outside Init has to move. The scene setup only adds the component and the hub only holds a reference to it, so no signature they rely on is touched. Players who already received an upgrade too early probably keep it, because Init only ever grants and UnlockUpgrade is documented as never lowering a level; taking upgrades away from existing progress would be a separate decision.

A test should pin the pairs where the two rules differ: -1 and -3 against 2, and 2 against 6, all staying locked. Beside them it should hold the ordinary cases steady, with 1 and 3 against 4 unlocked, 4 and 5 against 4 locked, 0 against 4 unlocked, and any group against 0 locked. The two comments that describe the ranking also have to say what is now meant, since "compared as enum values" would be false.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's unlocked upgrade levels in Hub.State.upgradesUnlocked, keyed by spec. Init
- * pre-unlocks buttons from region groups ranked below the current region, UnlockUpgrade only ever
- * raises a stored level, and the two queries read those levels back.
+ * pre-unlocks buttons from region groups that lie wholly below the current region, UnlockUpgrade
+ * only ever raises a stored level, and the two queries read those levels back.
  */
 using UnityEngine;
 namespace Game
@@ -13,13 +13,36 @@
         {
             foreach (var btn in Hub.uiLogic.activeCanvas.upgradePanel.GetButtons())
             {
-                // Region flags are compared as enum values, so buttons whose group flag is lower
-                // than the current region's are unlocked at their own level.
-                if(btn.upgradeRegionGroupPanel.regionFlags < Hub.configRegionPack.regionSpec.regionFlag && !IsUpgradeUnlocked(btn.upgradeSpec, btn.level))
+                // Region flags are compared flag by flag, so only buttons whose group has all of
+                // its regions below the current one are unlocked, each at its own level.
+                long groupRegions = (long)btn.upgradeRegionGroupPanel.regionFlags;
+                long currentRegion = (long)Hub.configRegionPack.regionSpec.regionFlag;
+                if(IsBelowRegion(groupRegions, currentRegion) && !IsUpgradeUnlocked(btn.upgradeSpec, btn.level))
                 {
                     UnlockUpgrade(btn.upgradeSpec, btn.level);
                 }
             }
+        }
+        private static bool IsBelowRegion(long groupRegions, long currentRegion)
+        {
+            // The numeric order of two masks is not their rank: "Everything" can be stored as -1,
+            // which is less than any single region, and 2 is less than 6 (2 | 4) although the two
+            // share a region.
+            if (currentRegion == 0)
+            {
+                // Nothing ranks below a region without a flag.
+                return false;
+            }
+
+            // The lowest flag of the current region: 4 gives 4, 6 gives 2.
+            long lowestCurrentFlag = currentRegion & -currentRegion;
+
+            // Every flag ranked below it: 4 gives 3, 2 gives 1.
+            long lowerFlags = lowestCurrentFlag - 1;
+
+            // A group that reaches the current region or a later one has a flag left over here.
+            // A group without any flag has none, so it counts as below.
+            return (groupRegions & ~lowerFlags) == 0;
         }
         public bool IsUpgradeUnlocked(UpgradeSpec upgradeSpec, int level = 1)
         {
